The Excel import helper builds one fixed OLE DB connection string that always declares the workbook as the XML format (Excel 12.0 Xml). Staff who upload an older .xls file, or a macro-enabled or binary workbook, get a connection the provider cannot open. The pages also have no shared way to check an upload's type first, or to learn which worksheets a workbook holds. They must guess a sheet name. Importing should work for the common Excel formats, with .xlsx behaving exactly as today, and pages should be able to check a file and list its worksheets.

Today GetOLEDBConnectionString takes a file name and wraps it in a single hard-coded string: the ACE 12.0 provider, the file as Data Source, and extended properties of 'Excel 12.0 Xml;HDR=YES;IMEX=1'. Its summary promises a connection string "for an Excel file", but the extended properties pin it to the Office Open XML workbook. The ACE provider decides how to read the file from that format token, not from the extension. So a legacy .xls workbook opened with "Excel 12.0 Xml" is probably rejected as not being in the expected format. A .xlsm or .xlsb workbook needs "Excel 12.0 Macro" or "Excel 12.0" instead. The import page opens an OleDbConnection straight from this string, so the only workbooks that load are ones saved as .xlsx.

The cause is simply that the format token is a literal. The fix is to derive it from the file's extension. The mapping is small and fixed: .xlsx to "Excel 12.0 Xml", .xlsm to "Excel 12.0 Macro", .xlsb to "Excel 12.0", .xls to "Excel 8.0". I keep it in one private method, GetExcelFormat, at the bottom of the class after FillRegulations. It returns null for anything it does not know, so the same table can answer both "which token" and "is this a workbook at all".

I need to decide what an unknown extension does. Today every file name, whatever its extension, gets "Excel 12.0 Xml". The import page works now, so I will not make it throw or change its string for an input it accepts today. GetOLEDBConnectionString therefore falls back to "Excel 12.0 Xml" when GetExcelFormat returns null. The provider name moves into a private constant, ExcelProvider, beside DefaultKey, so the string is built from named parts. HDR=YES and IMEX=1 stay exactly as they are, because the import code probably reads columns by their header names and relies on mixed columns coming back as text.

For example, "C:\Uploads\subjects.xlsx" gives, before and after, "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\Uploads\subjects.xlsx;Extended Properties='Excel 12.0 Xml;HDR=YES;IMEX=1'", character for character. "C:\Uploads\subjects.xls" gives 'Excel 12.0 Xml;HDR=YES;IMEX=1' today, which the provider will not read. Under the new code it gives 'Excel 8.0;HDR=YES;IMEX=1', which ACE opens. A file with no extension, or ".csv", still gets the Xml token, as now.

The extension check is case-insensitive, using ToLowerInvariant, because uploads routinely arrive as "SUBJECTS.XLS". One behavioural edge changes. Path.GetExtension on a null name returns null, so a null filename now throws a NullReferenceException instead of producing a connection string with an empty Data Source. That string could never have opened anything, so no working caller loses anything. On .NET Framework, Path.GetExtension also throws for names containing invalid path characters. A name that bad would not have opened as a Data Source either.

Pages also need to turn away unsupported uploads before trying to open them. Otherwise the first sign of a wrong file type is an OLE DB exception from deep inside the import. So I expose IsExcelFile(filename). It is true exactly when GetExcelFormat knows the extension. That keeps the accepted list and the connection mapping from drifting apart, which two separate switch statements would invite.

The other gap for a format-agnostic import is the sheet name. Code that selects from a workbook has to name a worksheet such as [Sheet1$]. Workbooks saved from different tools or languages rarely share one. The provider can list them: GetOleDbSchemaTable with OleDbSchemaGuid.Tables returns a row per table, with the name in TABLE_NAME. That list mixes real worksheets, which end in "$", with defined names and entries such as "Sheet1$_FilterDatabase", which do not. Names with spaces come back wrapped in single quotes, with any inner quote doubled. GetSheetNames takes an open OleDbConnection. It strips the wrapping quotes and undoes the doubling, keeps only names ending in "$", and returns each one bracketed, ready to drop into a SELECT.

Take a workbook whose schema rows read "'Subject List$'", "Sheet2$", "Sheet2$_FilterDatabase" and "Totals". GetSheetNames returns [Subject List$] and [Sheet2$]. The filter entry and the named range Totals are skipped. A sheet called O'Brien is listed by the provider as "'O''Brien$'" and comes back as [O'Brien$]. The suffix and quote tests use ordinal comparison so the current culture cannot affect them. The length check before stripping quotes stops a lone "'" from being cut into a negative substring. If the schema table comes back null, the method returns an empty array rather than failing, in the same spirit as the null check in FillRegulations. The order is whatever the provider gives, which is normally alphabetical rather than tab order. The summary states this so nobody takes element zero to mean the leftmost tab.

I am not adding a header-row switch or CSV support. CSV through OLE DB needs the folder as Data Source and the file name as the table, which would change the shape of both methods for a format nobody imports today. Parameterising HDR or IMEX would only invite the import pages to diverge. The new code needs System.IO for Path, System.Data.OleDb for the connection and schema types, and System.Collections.Generic for the list, so those go into the using block. The class summary also gains "Excel import", because the class now does more than it claims.

Nothing else in the class is touched. The date, proper-case, encryption, report and regulation helpers keep their signatures and output. GetOLEDBConnectionString keeps its name and its single string parameter, so the existing using statement on the import page compiles and behaves as before for .xlsx uploads. That page can later call IsExcelFile before saving an upload and GetSheetNames after opening the connection, but it does not have to.

A test should pin down several things. The .xlsx string must equal today's literal exactly. Each of .xls, .xlsm and .xlsb, in upper and mixed case, must get its own token. An unknown extension must still get "Excel 12.0 Xml". IsExcelFile must be true for the four extensions and false for ".csv" and for a name with no extension. For GetSheetNames, a small workbook with a spaced sheet name, a filtered sheet and a defined name should come back as only the bracketed worksheets, with quotes unwrapped.

@@ -1,16 +1,20 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Data.OleDb;
 using System.Globalization;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using System.Web;
 
 /// <summary>
-/// Helpers shared by the pages: dates, text, password encryption and report pieces.
+/// Helpers shared by the pages: dates, text, password encryption, Excel import and report pieces.
 /// </summary>
 public class General
 {
     private const string DefaultKey = "CAP-Admin-Key";
+    private const string ExcelProvider = "Microsoft.ACE.OLEDB.12.0";
 
     /// <summary>dd/MM/yyyy in, dd-MMM-yyyy out (14/12/2026 gives 14-Dec-2026).</summary>
     public static string DateConversion(string date)
@@ -88,10 +92,42 @@
             + "<input type='button' value='Close' class='buttonStyle' onclick=\"" + close + "\"/>";
     }
 
-    /// <summary>OLE DB connection string for an Excel file whose first row holds the column names.</summary>
+    /// <summary>OLE DB connection string for an Excel workbook (.xlsx, .xlsm, .xlsb or .xls) whose first row holds the column names;
+    /// a file with any other extension is opened as .xlsx.</summary>
     public static string GetOLEDBConnectionString(string filename)
     {
-        return "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + filename + ";Extended Properties='Excel 12.0 Xml;HDR=YES;IMEX=1'";
+        string format = GetExcelFormat(filename) ?? "Excel 12.0 Xml";
+        return "Provider=" + ExcelProvider + ";Data Source=" + filename + ";Extended Properties='" + format + ";HDR=YES;IMEX=1'";
+    }
+
+    /// <summary>True when the file has one of the workbook extensions GetOLEDBConnectionString knows (.xlsx, .xlsm, .xlsb, .xls).</summary>
+    public static bool IsExcelFile(string filename)
+    {
+        return GetExcelFormat(filename) != null;
+    }
+
+    /// <summary>The worksheets of an open Excel connection, each bracketed ready for a SELECT (for example [Sheet1$]),
+    /// in the order the provider lists them (normally by name); named ranges and filter entries are left out.</summary>
+    public static string[] GetSheetNames(OleDbConnection connection)
+    {
+        List<string> names = new List<string>();
+        DataTable dt = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+        if (dt != null)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                string name = row["TABLE_NAME"].ToString();
+                if (name.Length > 1 && name.StartsWith("'", StringComparison.Ordinal) && name.EndsWith("'", StringComparison.Ordinal))
+                {
+                    name = name.Substring(1, name.Length - 2).Replace("''", "'");
+                }
+                if (name.EndsWith("$", StringComparison.Ordinal))
+                {
+                    names.Add("[" + name + "]");
+                }
+            }
+        }
+        return names.ToArray();
     }
 
     /// <summary>A select (ddlRegulation) of the course's regulations, headed by firstText with value firstValue.</summary>
@@ -110,4 +146,22 @@
         sb.Append("</select>");
         return sb.ToString();
     }
+
+    /// <summary>The Extended Properties format for the workbook's extension, or null when the extension is not a known Excel one.</summary>
+    private static string GetExcelFormat(string filename)
+    {
+        switch (Path.GetExtension(filename).ToLowerInvariant())
+        {
+            case ".xlsx":
+                return "Excel 12.0 Xml";
+            case ".xlsm":
+                return "Excel 12.0 Macro";
+            case ".xlsb":
+                return "Excel 12.0";
+            case ".xls":
+                return "Excel 8.0";
+            default:
+                return null;
+        }
+    }
 }
